Code that watches one group of the cluster flag index is told when clusters enter or leave the group, but never when a cluster already in it arrives again with new data. A view that shows only that group therefore goes stale, or has to follow every cluster itself. Let a subscriber ask, per true or false group, to hear about every cluster added or updated there, along with the ids that left. Existing per-group subscribers must keep getting exactly the membership-only notifications they get today, in the same order, with the new ones arriving after them.

The flag index collects changes per group in AddRemove_t, which has three lists: added, addedOrUpdated and removed. SendUiNotifications walks m_mappedChanged and raises m_delegateMap for a group only if added or removed has something in it, and it passes only those two lists. The addedOrUpdated list takes no part in that decision and is not handed to anyone there. Right after the loop, m_mappedChanged.Clear() drops it. So the index already knows which members of a group were refreshed, and it throws that knowledge away at the moment it could be reported.

The comment in the loop says this outright: a group that only has updates raises nothing. That is a sensible rule for a subscriber that cares who is in the group. It is a poor fit for one that displays the members. Such a subscriber keeps the ClusterInfo objects it was given when they joined, and nothing from the index tells it that a newer object has taken the place of one of them. Its alternatives are to subscribe per cluster id or to watch the whole store and filter, and both repeat the sorting that the index exists to do.

A concrete case: cluster A is already in the true group, and a batch brings a new ClusterInfo for A that still evaluates to true. As the comment on Process says, A is then listed only in true's addedOrUpdated. For the key true, added.Count is 0 and removed.Count is 0, so the present condition is false and no handler runs. With the new lines the first pass still skips the group, and the second sees addedOrUpdated.Count equal to 1 and raises UpdateRemoveMap for true with a list holding the new A and an empty removed list.

The second case is a move. Cluster B is mapped to false and now evaluates to true. Today false raises with B's id in removed, and true raises with B in added. Those two calls stay exactly as they are. After them, UpdateRemoveMap raises false with an empty addedOrUpdated list and B's id in removed, and true with B in addedOrUpdated. A subscriber to the new map therefore sees moves as well as refreshes and does not need to listen to both maps.

The shortest route would be to loosen the existing condition and pass addedOrUpdated through m_delegateMap. I reject that because it changes what current subscribers receive: a handler that appends every item it is given would start adding duplicates for clusters it already has. The program builds one of these indexes for cluster authentication, and whoever listens to it probably relies on the membership-only meaning. A separate map makes the wider stream opt-in and leaves DelegateMap with its present contract.

For the shape of the new map I reuse the type of the existing one: a WeakDelegateMap keyed by bool with ClusterInfoListHandler and the same two sequence arguments. The payload has the same form, items plus ids, so a new delegate type would buy nothing. It also means that subscribing works the same way on both maps. I call it UpdateRemoveMap because it reports updates, which here include additions, and removals. A constructor flag that switches DelegateMap between the two meanings would be worse, since two subscribers to the same index could then not want different things.

Order deserves some care. I could raise both maps inside the one loop, but then a DelegateMap handler for the second group would run after UpdateRemoveMap handlers for the first, which interleaves new code into a sequence that is uninterrupted today. Two passes avoid that: all membership notifications go out first, in the same order as now, and the update notifications follow. Clear() has to stay after both passes, because the second one reads the same entries.

One edge case belongs in the documentation. A batch may list a cluster as updated and its id as removed, and then the same group can carry it in both addedOrUpdated and removed. Dropping it from one list inside the index would mean altering how changes are recorded, which also feeds DelegateMap, so I leave the recording alone. Instead the comment on the new property tells handlers to apply the removed ids last, which leaves such a cluster absent.

The lists go to handlers without being copied, just as DelegateMap passes its lists now. Clearing m_mappedChanged empties the dictionary and not the lists inside it, so a handler that holds on to a list is not surprised by the clear. The cost for an index that nobody watches through the new map is one more short loop per batch, over at most two keys.

A test should pin the refresh case first: a repeated item with an unchanged flag raises UpdateRemoveMap once for its group and DelegateMap not at all. Next comes the move, checking both maps for both keys and that every DelegateMap call precedes the first UpdateRemoveMap call. A pure removal should reach both maps with the id, and a second SendUiNotifications with nothing processed in between should raise neither. The comments on AddRemove_t, on Process and in the sending loop should also say which map reports what, since the old wording speaks of index subscribers as if there were only one kind.

@@ -98,7 +98,8 @@
 
             /// <summary>
             /// Pending changes for one group in the current batch: added holds only items new to
-            /// that group, addedOrUpdated holds every item routed to it.
+            /// that group, addedOrUpdated holds every item routed to it. DelegateMap reports added,
+            /// UpdateRemoveMap reports addedOrUpdated, and both report removed.
             /// </summary>
             public class AddRemove_t
             {
@@ -117,7 +118,8 @@
             /// <summary>
             /// Example: a cluster mapped to false that now evaluates to true is recorded as removed
             /// from false and added to true, and it moves between the two member maps. Sending it
-            /// again with true lists it only in true's addedOrUpdated.
+            /// again with true lists it only in true's addedOrUpdated, so UpdateRemoveMap reports
+            /// it and DelegateMap does not.
             /// </summary>
             public virtual void Process(IEnumerable<ClusterInfo> updated, IEnumerable<ClusterGid> removed)
             {
@@ -230,15 +232,30 @@
                 }
             }
 
+            /// <summary>
+            /// Raises the pending changes in two passes: first DelegateMap for every group whose
+            /// membership changed, then UpdateRemoveMap for every group in which anything was
+            /// added, updated or removed.
+            /// </summary>
             public virtual void SendUiNotifications()
             {
                 foreach (KeyValuePair<bool, AddRemove_t> changed in m_mappedChanged)
                 {
-                    // A group that only has updates raises nothing, so index subscribers hear
-                    // about membership changes and not about content changes.
+                    // A group that only has updates raises nothing here, so DelegateMap subscribers
+                    // hear about membership changes and not about content changes.
                     if (changed.Value.added.Count > 0 || changed.Value.removed.Count > 0)
                     {
                         m_delegateMap.Raise(changed.Key, changed.Value.added, changed.Value.removed);
+                    }
+                }
+
+                // A separate pass, so that no update handler runs between the membership
+                // notifications of the two groups.
+                foreach (KeyValuePair<bool, AddRemove_t> changed in m_mappedChanged)
+                {
+                    if (changed.Value.addedOrUpdated.Count > 0 || changed.Value.removed.Count > 0)
+                    {
+                        m_updateRemoveMap.Raise(changed.Key, changed.Value.addedOrUpdated, changed.Value.removed);
                     }
                 }
 
@@ -252,12 +269,25 @@
                 m_indexValueCb = indexValueCb;
 
                 m_delegateMap = new WeakDelegateMap<bool, ClusterInfoListHandler, IEnumerable<ClusterInfo>, IEnumerable<ClusterGid>>();
+                m_updateRemoveMap = new WeakDelegateMap<bool, ClusterInfoListHandler, IEnumerable<ClusterInfo>, IEnumerable<ClusterGid>>();
                 m_mappedIds = new Dictionary<ClusterGid, bool>();
                 m_mappedInfos = new Dictionary<bool, Dictionary<ClusterGid, ClusterInfo>>();
                 m_mappedChanged = new Dictionary<bool, AddRemove_t>();
             }
 
+            /// <summary>
+            /// Per-group subscribers to membership changes: raised with the items new to the group
+            /// and the ids that left it. An update to a current member is not reported here.
+            /// </summary>
             public WeakDelegateMap<bool, ClusterInfoListHandler, IEnumerable<ClusterInfo>, IEnumerable<ClusterGid>> DelegateMap { get { return m_delegateMap; } }
+
+            /// <summary>
+            /// Per-group subscribers to every change: raised with all items added to or updated in
+            /// the group and the ids that left it, after DelegateMap has been raised for the batch.
+            /// A cluster that one batch both updates and removes can be in both lists, so handlers
+            /// should apply the removed ids last.
+            /// </summary>
+            public WeakDelegateMap<bool, ClusterInfoListHandler, IEnumerable<ClusterInfo>, IEnumerable<ClusterGid>> UpdateRemoveMap { get { return m_updateRemoveMap; } }
 
             /// <summary>
             /// Returns a live view of the group's member map, or an empty sequence if no cluster
@@ -284,7 +314,14 @@
             /// Maps each group to its members, which Get returns.
             /// </summary>
             private Dictionary<bool, Dictionary<ClusterGid, ClusterInfo>> m_mappedInfos;
+            /// <summary>
+            /// Membership subscribers, keyed by group.
+            /// </summary>
             private readonly WeakDelegateMap<bool, ClusterInfoListHandler, IEnumerable<ClusterInfo>, IEnumerable<ClusterGid>> m_delegateMap;
+            /// <summary>
+            /// Subscribers that also want updates to current members, keyed by group.
+            /// </summary>
+            private readonly WeakDelegateMap<bool, ClusterInfoListHandler, IEnumerable<ClusterInfo>, IEnumerable<ClusterGid>> m_updateRemoveMap;
             /// <summary>
             /// Maps each group to its pending changes; filled by Process and emptied by
             /// SendUiNotifications.
